The --show-plain, --show-encrypted and --open-provider-location switches each take a path encoded as Base64. If that argument is not valid Base64, the handler throws instead of reporting a failure. --show-plain also throws when the file cannot be found, while --show-encrypted already reports that case as a failed operation. A bad or stale argument, for example from a shell integration or a hand-typed command, should produce an OpFailed result the caller can act on rather than an unhandled exception. The three switches should treat malformed input the same way.

All three path switches begin the same way. They call Encoding.UTF8.GetString(Convert.FromBase64String(...)) on the raw option value, and none of them guards that call. Convert.FromBase64String throws FormatException for any string that is not well-formed Base64. That includes a length that is not a multiple of four, stray characters such as '%', and bad padding. None of the three methods catches it, so the exception leaves Execute and the caller never gets a ParsingResult. The comment in the FileNotFoundException handler of ExecuteShowEncrypted admits this outright: bad Base64 "decoded above the try" is allowed to escape.

There is a second inconsistency. ExecuteShowEncrypted wraps its path lookup and Explorer launch in a try and turns FileNotFoundException into OpStatus.OpFailed. ExecuteShowPlain does the equivalent work, GetPlainPath followed by Process.Start, with no handler at all. The two switches are siblings in the same mutually exclusive set, so a missing file should not crash one of them and merely fail the other.

Take two example inputs. For "aGVsbG8=", the decode yields "hello", which is passed on unchanged as it is today. For "abc", which has three characters, Convert.FromBase64String throws FormatException. Today that exception propagates out of whichever of the three handlers received it. With the planned handling, each of them returns new ParsingResult(OpStatus.OpFailed) before touching FileSystemService or starting explorer.exe. The same holds for "%%%%".

I plan to add one private static helper, TryDecodePathArgument. It attempts the decode, catches only FormatException, sets the out value to null and returns false. Each caller checks the result and returns OpFailed early. I considered widening the existing try in ExecuteShowEncrypted to also catch FormatException. That would fix only one switch and would also risk catching a FormatException raised for an unrelated reason deeper inside volume creation or path mapping. A dedicated decode step makes the failure source unambiguous and gives all three switches identical behaviour. Putting the helper in this class is the natural choice, because decoding the path argument is part of this handler's own contract with whoever builds the command line.

For ExecuteShowPlain, I also wrap GetPlainPath and Process.Start in a try that catches FileNotFoundException and returns OpFailed, matching the existing catch in ExecuteShowEncrypted. I deliberately do not add the same catch to ExecuteOpenProviderLocation. Its behaviour for missing files was never aligned with the encrypted case, and the goal here is consistency between the two show switches plus safe decoding everywhere, not a blanket change to every exception path.

Some edge cases need care. Each option value reaching these methods is non-null, because Execute checks ShowPlain, ShowEncrypted and OpenProviderLocation against null before dispatching. That means Convert.FromBase64String will not throw ArgumentNullException from these call sites, and catching only FormatException is enough. An empty string is valid Base64 and decodes to an empty path, so it still goes through exactly as before. Invalid UTF-8 bytes do not throw with Encoding.UTF8, which substitutes replacement characters, so no extra handling is needed there. I pass the parameter itself as the out argument, for example TryDecodePathArgument(file, out file). The by-value argument is evaluated before the out write, and the rest of each method can keep using the same variable name.

The comment in the ExecuteShowEncrypted catch block becomes false once bad Base64 no longer leaves the method, so I rewrite it. It should say that bad Base64 is checked above the try and also yields OpFailed, and that other exceptions still propagate. Successful inputs return OpSucceeded exactly as now. ExecuteShowDrive and the dispatch order in Execute are untouched.

A test should pin down several things. Each of the three switches, given "abc" or "%%%%", returns OpStatus.OpFailed without starting a process. A valid encoding such as "aGVsbG8=" still reaches GetPlainPath or GetVirtualPath with "hello". When GetPlainPath throws FileNotFoundException, --show-plain now returns OpFailed instead of throwing.

@@ -49,24 +49,56 @@
             return new ParsingResult(OpStatus.NotParsed);
         }
 
+        /// <summary>
+        /// Decodes a path argument passed as Base64 of UTF-8 text. Returns false, with decoded set
+        /// to null, when the argument is not valid Base64.
+        /// </summary>
+        private static bool TryDecodePathArgument(string encoded, out string decoded)
+        {
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                return true;
+            }
+            catch (FormatException)
+            {
+                decoded = null;
+                return false;
+            }
+        }
+
         private ParsingResult ExecuteShowPlain(RenteviaApp app, string file)
         {
-            file = Encoding.UTF8.GetString(Convert.FromBase64String(file));
+            if (!TryDecodePathArgument(file, out file))
+            {
+                return new ParsingResult(OpStatus.OpFailed);
+            }
 
-            var path = app.Rentevia.FileSystemService.GetPlainPath(file);
+            try
+            {
+                var path = app.Rentevia.FileSystemService.GetPlainPath(file);
 
-            Process.Start(new ProcessStartInfo("explorer.exe")
+                Process.Start(new ProcessStartInfo("explorer.exe")
+                {
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    Arguments = "/select, \"" + path + "\""
+                });
+            }
+            catch (FileNotFoundException)
             {
-                WindowStyle = ProcessWindowStyle.Normal,
-                Arguments = "/select, \"" + path + "\""
-            });
+                // Treated like --show-encrypted: a missing file is reported as OpFailed.
+                return new ParsingResult(OpStatus.OpFailed);
+            }
 
             return new ParsingResult(OpStatus.OpSucceeded);
         }
 
         private ParsingResult ExecuteShowEncrypted(RenteviaApp app, string file)
         {
-            file = Encoding.UTF8.GetString(Convert.FromBase64String(file));
+            if (!TryDecodePathArgument(file, out file))
+            {
+                return new ParsingResult(OpStatus.OpFailed);
+            }
 
             try
             {
@@ -83,9 +115,9 @@
             }
             catch (FileNotFoundException)
             {
-                // Only a FileNotFoundException from creating the volume, mapping the path or
-                // starting Explorer becomes OpFailed; other exceptions, including bad Base64
-                // decoded above the try, leave this method.
+                // A FileNotFoundException from creating the volume, mapping the path or starting
+                // Explorer becomes OpFailed, as does bad Base64 checked above the try; other
+                // exceptions still leave this method.
                 return new ParsingResult(OpStatus.OpFailed);
             }
 
@@ -106,7 +138,10 @@
 
         private ParsingResult ExecuteOpenProviderLocation(RenteviaApp app, string location)
         {
-            location = Encoding.UTF8.GetString(Convert.FromBase64String(location));
+            if (!TryDecodePathArgument(location, out location))
+            {
+                return new ParsingResult(OpStatus.OpFailed);
+            }
 
             var path = app.Rentevia.FileSystemService.GetPlainPath(location);
 
